The GPU fault watcher has one inspector setting, the seconds between checks, and a fixed limit of three failures in a row. A scene that checks less often to save work therefore also waits longer before a fault is confirmed. The same three failures also end the checks on a device where none has succeeded yet.

Let a scene set three things separately: how many failures confirm a fault, how many end the checks when none ever succeeded, and a different spacing between checks while a fault is being confirmed. Scenes that set none of these must behave as they do today.

The loop has one tunable value, checkGpuPeriod, which defaults to 1 second, and one fixed number, the 3 in the condition that ends the loop. The same wait follows every check that does not end the loop, whatever its result was. So one number decides both how much work the watcher does on a healthy device and how long it takes to be sure that a device is broken.

Those two concerns pull in opposite directions. Each check creates a compute buffer and releases it, which is small but not free, so a scene may reasonably want it less often. Raising checkGpuPeriod does that, but it stretches the confirmation by the same factor. During that time the user is probably looking at a frozen or corrupted picture, which is exactly when the watcher ought to be quick.

Take checkGpuPeriod at 10, a first check that succeeds at second 0, and a GPU that breaks at second 1. Under the present lines the failing checks come at about seconds 10, 20 and 30, and only the third satisfies the condition. Of the 29 seconds after the fault, 20 are spent purely on confirming something the first failure already suggested. With a confirmation spacing of 0.5 and the limit still at 3, the failures come at about 10, 10.5 and 11, so the loop ends at second 11 while the healthy pace stays at one check every 10 seconds.

The fixed 3 also serves two different decisions. After a success, it means the GPU has very likely gone bad and a restart is requested. Before any success, it means the check does not work on this device and should be dropped. The first is a question of how sure one wants to be before doing something drastic, the second of how patient one is at startup. I want a separate limit for each, so that tuning one does not quietly change the other.

A second example shows the startup side. Suppose the period is 1 second and the first four checks fail before the fifth would succeed. Today the third failure, at about second 2, ends the loop for good, and the device has no fault detection for the rest of the session. With failuresToGiveUp at 6, the loop is still running at second 4, sees the success, and from then on judges failures against failuresToConfirmFault, which can stay at 3.

The loop already keeps hadFirstSuccess, and that flag is all I need to pick the right limit. I compute failureLimit just before the condition, so the choice is made afresh on each pass and the condition itself keeps its shape. The body below it already branches on the same flag, so the limit that was applied and the outcome that follows always agree.

For the spacing I considered simply dividing checkGpuPeriod by some factor after a failure. That would change the timing of every existing scene and would put another fixed number in place of a setting. An explicit confirmFaultPeriod is clearer, and treating zero or less as "use checkGpuPeriod" gives a default that changes nothing. It also means a negative value typed by mistake falls back to the normal pace instead of checking every frame.

The shorter spacing must not apply before the first success. If it did, a scene that sets it to 0.5 would also use up its startup failures in about a second, and a device whose graphics come up slowly would lose its fault detection sooner than it does now. So GetNextCheckDelay returns confirmFaultPeriod only when there has been a success and the latest check failed. After a later success the delay goes back to checkGpuPeriod straight away.

There is a real trade-off in confirming faster. Three failures spread over 2 seconds can ride out a short hiccup that three failures within 0.2 seconds would not. That is a good reason to offer the count together with the spacing: someone who picks a very short spacing can raise the count to cover the same stretch of time. I say so in the tooltip, because the person choosing the value will be in the inspector and not in this code.

For the counts, anything below 1 makes no sense. The Min attribute keeps the inspector at 1 or more, and even if a 0 arrived some other way, the condition still requires a failed check, so it would act like a limit of 1. I see no need for a further guard. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initial values of 3, 3 and 0, which reproduce the present timing and limits.

Several comments state the number three as fact: the summary at the top, the one about failures from the very first check, and the one about checks that throw. Each would become wrong once the limits can be set, so they should speak of the settings instead. An exception still counts as a failure exactly as before; only the number needed to reach the restart path can differ.

A test should pin down the defaults first: one success followed by three failures ends the loop on the third, with checkGpuPeriod between all checks. Then it should cover a confirmation spacing that applies after a success but not during startup failures, a return to the normal pace when a check succeeds again, and the two limits set to different values so that a mix-up would show. CheckGpu is private and talks to the real graphics device, so the result of each check would probably have to be made replaceable first; until then, these cases can be followed by hand through the loop.

@@ -2,9 +2,11 @@
  * Watches for GPU faults by repeatedly allocating a tiny compute buffer and checking that it gets
  * a native pointer. A coroutine started in Start runs one check every checkGpuPeriod real-time
  * seconds and counts how many checks in a row gave the same result. Once a check has succeeded,
- * three failures in a row end the loop and request an app restart, which happens only when the
- * loaded runtime config enables GpuFaultRecovery. If no check ever succeeded, three failures only
- * end the loop, so the check is no longer used on this device.
+ * failuresToConfirmFault failures in a row end the loop and request an app restart, which happens
+ * only when the loaded runtime config enables GpuFaultRecovery. While such a run of failures is
+ * still too short, the checks come every confirmFaultPeriod seconds instead, if that is set.
+ * If no check ever succeeded, failuresToGiveUp failures in a row only end the loop, so the check
+ * is no longer used on this device.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,25 @@
         private static ICustomLogger logger = new PrefixedLogger("GpuSentinel");
 
         [SerializeField]
+        [Tooltip("Real-time seconds between checks while the GPU looks healthy or no check has succeeded yet.")]
         private float checkGpuPeriod = 1f;
+
+        // Zero or less means that checkGpuPeriod is used here as well.
+        [SerializeField]
+        [Tooltip("Real-time seconds between checks after a working GPU check starts to fail. " +
+            "Zero uses the normal period. With a very short period, consider raising the number " +
+            "of failures that confirm a fault, so that a brief hiccup does not cause a restart.")]
+        private float confirmFaultPeriod = 0f;
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Failures in a row that count as a GPU fault once a check has succeeded.")]
+        private int failuresToConfirmFault = 3;
+
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Failures in a row that end the checks when none has ever succeeded.")]
+        private int failuresToGiveUp = 3;
 
         private void Start()
         {
@@ -32,7 +52,8 @@
             bool hadFirstSuccess = false;
             bool lastSuccess = false;
             // Length of the current run of equal results. Since lastSuccess starts false, failures
-            // from the very first check count 1, 2, 3 and end the loop without a restart.
+            // from the very first check count 1, 2, 3 and so on, and reaching failuresToGiveUp ends
+            // the loop without a restart.
             int consecutiveSimilar = 0;
 
             while (true)
@@ -44,8 +65,8 @@
                 }
                 catch (Exception e)
                 {
-                    // A check that throws counts as a failure, so exceptions on three checks in a
-                    // row can also lead to the restart path.
+                    // A check that throws counts as a failure, so exceptions on
+                    // failuresToConfirmFault checks in a row can also lead to the restart path.
                     success = false;
                     logger.LogException(e);
                 }
@@ -75,7 +96,11 @@
                     consecutiveSimilar++;
                 }
 
-                if (!success && consecutiveSimilar >= 3)
+                // Before the first success the question is whether the check works on this device at
+                // all; afterwards it is whether the GPU has failed. Each has its own limit.
+                int failureLimit = hadFirstSuccess ? failuresToConfirmFault : failuresToGiveUp;
+
+                if (!success && consecutiveSimilar >= failureLimit)
                 {
                     if (hadFirstSuccess)
                     {
@@ -92,8 +117,23 @@
                     yield break;
                 }
 
-                yield return new WaitForSecondsRealtime(checkGpuPeriod);
+                yield return new WaitForSecondsRealtime(GetNextCheckDelay(success, hadFirstSuccess));
             }
+        }
+
+        private float GetNextCheckDelay(bool success, bool hadFirstSuccess)
+        {
+            // Failures before any success keep the normal period. Otherwise a short
+            // confirmFaultPeriod would also make the loop give up sooner on a device whose GPU
+            // check needs a while before it starts to work.
+            bool confirmingFault = hadFirstSuccess && !success;
+
+            if (confirmingFault && confirmFaultPeriod > 0f)
+            {
+                return confirmFaultPeriod;
+            }
+
+            return checkGpuPeriod;
         }
 
         private bool CheckGpu()
